The list of periods that still need a receipt for a tenant has no upper bound. A tenant who has paid ahead sees receipts proposed for months that have not started yet, and callers cannot ask for "everything due up to this month". I want an optional latest period, as a year-month number such as 202405. When it is given, later periods are left out. When it is omitted, today's results stay exactly as they are, so existing callers keep working unchanged.

`getListQuittanceToCreate` returns the periods of `VIEW_ECHEANCIER` for one tenant that meet three conditions. The payment type's origin id is 22. The `HAVING` clause finds the sum of matching `PAIEMENT` rows large enough that `LEAST(v.mtp, v.cumul - SUM(...))` drops to zero or below. And no `QUITTANCE` row exists for the same tenant and `SUBSTRING(v.dt1, 1, 6)`. Nothing in the `WHERE` clause looks at the date itself. Coverage is judged against the cumulative due, so a prepayment makes future schedule rows qualify too. Those periods come back and would be turned into receipts before their month begins.

Callers pass only the tenant id today. The service uses the result both while processing an echeance and when returning the list directly. So the new bound has to be optional: a nullable `periodeMax` that defaults to null. Both call sites keep compiling and get the same rows. I prefer this to an always-on comparison against the server's current date. The caller knows which month it is closing, and tying the SQL to `NOW()` would make the result depend on the database clock and be awkward to test.

The comparison should use the same key the `QUITTANCE` join already uses, the first six characters of `dt1`, cast to an integer. The returned `periode` is the whole `dt1` cast. If `dt1` is longer than six characters, comparing that value with a year-month number would drop every row. So the filter reads `CAST(SUBSTRING(v.dt1, 1, 6) AS SIGNED INTEGER) <= @periodeMax`. The bound is inclusive, so the caller's own month is still returned. The condition goes in the `WHERE` clause rather than the `HAVING` clause. `dt1` is a grouping column, so removing a row before grouping only removes its own group. It never changes the payment sum of another period.

The query is already an interpolated verbatim string, so I build the extra condition in a local string before the query. It is either the filter line or `string.Empty`, and it is spliced in after `QUITTANCE.PERIODE IS NULL`. The `@periodeMax` parameter is registered only when a value is supplied. That way the no-bound call sends exactly the same SQL text and parameter set as before, apart from whitespace. The doc comment and the header description both gain a sentence about the bound, because they currently describe the selection completely and would otherwise be incomplete.

Take the documented example: mtp 500, cumul 1500 and payments totalling 1500. The `HAVING` value is `LEAST(500, 0) = 0`, so the period qualifies. Say the row's `dt1` starts with 202406. Under the present code, and under the new code with no bound, that period is returned. With `periodeMax` 202405 it is now excluded. With `periodeMax` 202406 it is still returned, because the bound is inclusive. A row starting with 202404 with payments of 1200 gives 300 and stays excluded either way, as before.

A test should pin down four cases. A call without the bound returns the same list as before. The bound is inclusive at the boundary month. Periods after the bound are dropped even when fully covered. Periods that already have a `QUITTANCE` stay excluded whatever bound is given.

@@ -2,7 +2,8 @@
  * Finds the periods for which a tenant's dues are covered by payments but no QUITTANCE row exists
  * yet. It reads VIEW_ECHEANCIER rows for the tenant, keeps only the payment type whose origin id
  * is 22, sums the tenant's matching payments per row and drops rows already having a QUITTANCE for
- * the same tenant and period. Only the period column is selected.
+ * the same tenant and period. Only the period column is selected. An optional latest period
+ * (year-month number) excludes later schedule rows, so prepaid months are not proposed early.
  */
 using System.Collections.Generic;
 using Locations_api.Models.Locataire;
@@ -19,9 +20,16 @@
         /// and cumul 1500, payments of 1500 give 0 and the period is returned, while 1200 gives 300
         /// and it is not. The QUITTANCE match uses the first six characters of dt1, but periode is
         /// the whole dt1 cast to an integer.
+        /// When periodeMax is given (year-month number, e.g. 202405), only rows whose first six
+        /// characters of dt1 are at most that value are kept; the bound is inclusive. When it is
+        /// null, no date restriction applies.
         /// </summary>
-        public List<Quittance> getListQuittanceToCreate(int idlocataire)
+        public List<Quittance> getListQuittanceToCreate(int idlocataire, int? periodeMax = null)
         {
+            string filtrePeriode = periodeMax.HasValue
+                ? "AND     CAST(SUBSTRING(v.dt1, 1, 6) AS SIGNED INTEGER) <= @periodeMax"
+                : string.Empty;
+
             string query = $@"
                             SELECT  CAST(v.dt1 AS SIGNED INTEGER) periode
                             FROM    LOCATION, VIEW_ECHEANCIER v 
@@ -42,6 +50,7 @@
                             AND LOCTYPPAIEMENT.IDTYPPAIEMENTORIG = 22
                             AND     v.mtp <= v.cumul
                             AND QUITTANCE.PERIODE IS NULL
+                            {filtrePeriode}
                             GROUP BY    LOCATION.libellemnemo, LOCATAIRE.NOM, v.libelletyppaiement, v.dt1, 
                                         v.idtyppaiementorig, v.idlocation, v.idlocataire, v.cumul, v.mtp 
                             HAVING      LEAST(v.mtp, v.cumul - SUM(IFNULL( PAIEMENT.MTPAIEMENT, 0))) <= 0 
@@ -49,6 +58,10 @@
                         ";
 
             myDbT.addParameter("@idlocataire", idlocataire);
+            if (periodeMax.HasValue)
+            {
+                myDbT.addParameter("@periodeMax", periodeMax.Value);
+            }
             return myDbT.getList<Quittance>(query);
         }
     }
